After ResetStatsDisplay empties the three bars, the public Health, Attack and Skill properties still report the fractions of the last actor loaded. The display then says one thing and its properties another. A reset should leave the properties at 0 as well, matching the empty bars.

ResetStatsDisplay calls UpdateStatus(0, 1) on whichever of healthBar, attackBar and skillBar are assigned, so the bars go back to empty. It never touches the private health, attack and skill fields behind the Health, Attack and Skill properties. The comment on those fields says it plainly: only LoadStats sets them, so they keep the values of the last actor loaded. Any code that reads the properties after a reset gets numbers for an actor that is no longer on screen.

Take an actor with 12000 health. LoadStats stores 12000 / 50000 = 0.24, floored to 0.2. After ResetStatsDisplay the health bar shows 0 of 1, but Health still returns 0.2. Attack and Skill behave the same way. With the fix, the same sequence leaves all three properties at 0, which agrees with the bars.

The fix belongs in ResetStatsDisplay itself. It should set the three fields to 0 before it updates the bars. I could instead make the properties read from the bars, but the bars are optional and may be null. The subclasses also clamp the stored fractions to the minimum percents when they draw, so the bar contents are not the raw fractions. Clearing the fields keeps their meaning intact: they are the floored fractions from LoadStats, and 0 when nothing is loaded. That 0 is also their initial value, so a reset display looks like a freshly created one. The clearing does not depend on which bars are assigned, so it sits outside the null checks on the bars. The field comment no longer holds once reset clears the values, so I reword it.

Nothing else changes for callers. LoadStats still overwrites all three fields, so a load after a reset behaves as before. The subclasses call LoadStats just before they draw and probably read the fresh values, so their drawing is unaffected. A test should load an actor with known attributes, check that Health is 0.2 for 12000 health, call ResetStatsDisplay, and check that Health, Attack and Skill are all 0. It should also check that loading again restores the expected fractions.

@@ -30,7 +30,8 @@
     [SerializeField] private bool debugLogs = false;
 
     /// <summary>
-    /// Only LoadStats sets these, so they keep the values of the last actor loaded.
+    /// LoadStats sets these and ResetStatsDisplay clears them to 0, so they hold the values of the
+    /// last actor loaded until the display is reset.
     /// </summary>
     private float health = 0;
     private float attack = 0;
@@ -111,6 +112,11 @@
 
     public void ResetStatsDisplay()
     {
+        // Clear the stored fractions so Health, Attack and Skill match the emptied bars.
+        health = 0;
+        attack = 0;
+        skill = 0;
+
         if (healthBar)
         {
             healthBar.UpdateStatus(0, 1);
